A failure that reaches a caller inside a wrapper, such as an AggregateException from parallel work or a TargetInvocationException, is refused as internal with the wrapper's generic message, even when the failure inside is a missing file or a bad argument. The caller should get the kind and reason of what actually failed. A refusal should keep its own kind and reason, wrapped or not. Several failures together should give each distinct reason once, under their common kind, or as internal if their kinds differ. Wrapped cancellations should count only when nothing else failed, and then guarded calls should end as cancelled.

Of tells the kind from the type of the exception it is handed, and takes the reason from that same exception's Message. That is right when the failure arrives bare. It is wrong when the failure arrives in an envelope: AggregateException and TargetInvocationException match none of the named arms, so both fall to the last one and become RefusalKind.Internal. The envelope's text says little about the failure, so the caller loses the kind altogether and gets a poor reason.

Take an AggregateException around a single FileNotFoundException with the message "No file a". Under the present lines Of gives Internal with "One or more errors occurred. (No file a)". A caller that tells a missing file from a fault of the app by its kind takes the wrong branch. With the wrapper opened first, the same input gives Missing with "No file a", exactly what the bare FileNotFoundException gives.

A refusal has the same trouble. The switch has no arm for RefusalException, so a refusal handed to Of is judged by its base type instead of by the kind it already carries. RemoteHost sends the Words of whatever Of returns as the fault, so a refusal that gets there by this road can go out under another kind. It probably catches refusals before that, which I should check, but a wrapped one would not be caught by type anyway. Returning a lone refusal as it is settles both cases.

The heart of the change is therefore a step that finds the causes beneath the wrappers, before any kind is told. I make it recursive, because an aggregate can hold another aggregate or an invocation wrapper. I open only those two types. Following InnerException on every exception would be wrong: an IOException with an inner exception is a failure in its own right, with a message somebody wrote for it, and its callers should go on getting State and that message. An aggregate holding nothing, or an invocation wrapper without an inner exception, counts as its own cause, so the list of causes is never empty and such a wrapper still ends as Internal with its own text.

Several failures in one aggregate need a rule. Taking the first would be simple, but the order of parallel failures is largely chance, and the other reasons would vanish. So I keep every distinct message, joined by "; ", and use the kind only if all causes agree on it. An IOException "Disk full" beside an UnauthorizedAccessException "Read only" gives Internal today; it becomes State with "Disk full; Read only". Add an ArgumentException "Bad name" and the kinds differ, so the refusal stays Internal but carries the three reasons. I prefer that to ranking the kinds, since any ranking would tell the caller something that is true of only part of the failure. A refusal among the causes counts with its own Kind.

Cancellation is the other half. Guard lets an OperationCanceledException pass as itself, but its filter looks only at the outer exception, so an aggregate of nothing but cancellations is turned into an internal refusal. When one part of some parallel work fails, the others are often cancelled as a consequence, so a cancellation beside a real failure is noise: I drop it and report the failure. Only if every cause is a cancellation does Guard throw one, and then it throws the first. Since the filtering happens where the causes are collected, Guard needs to look at the first cause alone.

Of itself must return a refusal, so a cancellation given straight to it remains Internal with its own message, through the last arm. Throwing the inner cancellation from Guard restarts its stack trace, which I accept: what matters there is its type and token. The kinds of bare failures keep their arms and their order, and one cause joined with nothing is just its own message, so the ordinary results do not move.

The words on the wire keep their shape, a kind followed by a reason, so a client that parses them has nothing new to learn. The signatures of Of and Guard also stay, and calls such as the guarded document.Save and SaveAs compile as they do now. The comments do need mending, because a reason is no longer always one message and Guard now recognises a cancellation inside a wrapper.

Tests should pin the wrapped FileNotFoundException, an aggregate nested in a TargetInvocationException, and a wrapped refusal coming back as the same instance. They should also cover two failures of one kind, failures of different kinds, and a repeated message given once. For Guard I want an aggregate of cancellations alone ending in OperationCanceledException, and a cancellation beside an IOException ending in a State refusal whose reason leaves the cancellation out. An empty aggregate is worth a case too, since the code relies on there always being a first cause.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Reflection;
 using Dravario.One.Kernel;
 
 namespace Dravario.One.Remote;
 
 /// <summary>
 /// The app's failures, in the words a wire's callers receive: every failure becomes a
-/// refusal of a kind with its message as the reason. A refusal sent as words on the
+/// refusal of a kind with its message as the reason, and a wrapper becomes the refusal
+/// of the failures it holds, with their messages. A refusal sent as words on the
 /// wire keeps its kind and its reason, and a host makes the same refusal back from them.
 /// </summary>
 public static class Refusal
@@ -19,17 +21,51 @@
     /// <summary>A refusal of a request for something the app does not have, to be caught around a call and given to the caller.</summary>
     public static RefusalException Missing(string message) => new(RefusalKind.Missing, message);
 
-    /// <summary>The refusal a failure is to be given as, its kind told by the failure's type.</summary>
+    /// <summary>
+    /// The refusal a failure is to be given as, its kind told by the failure's type. A refusal
+    /// is given as itself, and a wrapper as what it holds: several failures are one refusal with
+    /// each reason once, of the kind they share, or internal when their kinds differ.
+    /// </summary>
     public static RefusalException Of(Exception e)
     {
-        RefusalKind kind = e switch
+        Exception[] causes = Causes(e);
+        if (causes.Length == 1 && causes[0] is RefusalException refusal)
         {
+            return refusal;
+        }
+
+        RefusalKind[] kinds = causes.Select(KindOf).Distinct().ToArray();
+        string reason = string.Join("; ", causes.Select(c => c.Message).Distinct());
+        return new RefusalException(kinds.Length == 1 ? kinds[0] : RefusalKind.Internal, reason);
+    }
+
+    /// <summary>The kind of a single failure that is no wrapper: a refusal's own, or the one its type tells.</summary>
+    private static RefusalKind KindOf(Exception cause)
+    {
+        return cause switch
+        {
+            RefusalException refusal => refusal.Kind,
             FileNotFoundException or DirectoryNotFoundException or ObjectDisposedException => RefusalKind.Missing,
             ArgumentException or NotSupportedException or FormatException or InvalidDataException => RefusalKind.Invalid,
             InvalidOperationException or IOException or UnauthorizedAccessException => RefusalKind.State,
             _ => RefusalKind.Internal
         };
-        return new RefusalException(kind, e.Message);
+    }
+
+    /// <summary>
+    /// The failures beneath any wrappers, never none. Cancellations are among them only when
+    /// nothing else failed, as work is often cancelled because other work beside it failed.
+    /// </summary>
+    private static Exception[] Causes(Exception e)
+    {
+        Exception[] causes = e switch
+        {
+            AggregateException { InnerExceptions.Count: > 0 } many => many.InnerExceptions.SelectMany(Causes).ToArray(),
+            TargetInvocationException { InnerException: { } inner } => Causes(inner),
+            _ => new[] { e }
+        };
+        Exception[] failures = causes.Where(c => c is not OperationCanceledException).ToArray();
+        return failures.Length > 0 ? failures : causes;
     }
 
     /// <summary>The wire's own name for a kind of refusal: its own name, lowercased.</summary>
@@ -52,7 +88,8 @@
 
     /// <summary>
     /// Runs the call, letting a refusal and a cancellation pass as themselves and giving
-    /// any other failure as its refusal.
+    /// any other failure as its refusal. A wrapper that holds nothing but cancellations is a
+    /// cancellation too, and the first of them is thrown.
     /// </summary>
     public static T Guard<T>(Func<T> call)
     {
@@ -62,6 +99,11 @@
         }
         catch (Exception e) when (e is not RefusalException and not OperationCanceledException)
         {
+            if (Causes(e)[0] is OperationCanceledException cancelled)
+            {
+                throw cancelled;
+            }
+
             throw Of(e);
         }
     }
